A stroke drawn through the Bezier spline descriptor never reaches the points where the pen went down or came up. The curve begins near the second anchor and stops near the second-to-last one, and strokes of one to three points produce nothing at all. Signatures therefore lose their tips, dots and short ticks.

Callers should be able to opt in to a curve that starts on the first anchor and, once they declare the stroke finished, runs to the last. After that, further points are refused until the descriptor is cleared. Callers that do not opt in must get exactly today's points.

The descriptor evaluates a uniform cubic B-spline over four consecutive anchors at a time. At parameter 0 the weights are 1/6, 4/6, 1/6 and 0, so a segment starts near its second anchor, and at parameter 1 it ends near its third. Within a stroke that is what makes the line smooth. At the two ends of a stroke nothing compensates for it, so the first and last stretches of pen movement are never drawn.

The same four-anchor window explains the short strokes. Availability is computed as `_currentSegment + 3 < _threeDimensionalCoordinates.Count`, which is false for one, two or three anchors. A dot or a quick tick therefore gives an empty result, and the class remarks tell the caller to fall back on straight lines.

Take four anchors at x = 0, 10, 20 and 30, all with y = 0 and pressure 1. Today there is one segment. Its first point is (0 + 4·10 + 20) / 6 = 10, and with the default step it advances to about 19 before rolling over. A stroke 30 units long comes out as roughly a third of itself.

The standard remedy for this kind of spline is to let each end anchor count three times. When the first three control points coincide, the weights at parameter 0 all fall on the same place and the curve starts exactly there, apart from float rounding. The mirror image holds at the far end. It needs no second curve type and no change to the weights, and the middle of the stroke keeps the shape it has now.

For the same four anchors, the opted-in curve has five segments once the stroke is ended. They run from 0 to about 1.67, on to 10, on to 20, on to about 28.33, and finally to 30. The middle one is precisely the segment produced today. The others are the missing tips.

The two ends are not symmetrical in time. The first anchor is known as soon as it arrives, so its repeats can apply from the beginning, and a live curve starts once the second anchor is in. The last anchor is only known to be last when the caller says so. The realtime renderer adds a point, sets the interval and then takes the interpolated points, so guessing the end on every drain would draw tails that the next pen sample contradicts. An explicit `EndStroke` is the honest signal.

This has to be opt-in. That renderer builds its descriptor with the parameterless constructor, and changing what it receives would alter how signatures look without anyone choosing it. I keep that constructor and have it delegate with `false`, instead of giving a single constructor an optional parameter, so already compiled callers keep binding to the same signature. The renderer needs its own follow-up to benefit, which I leave outside this work.

I could store the repeats in the coordinate list itself, adding the first anchor three times and the last one twice more at the end. That is shorter, but the list would stop being the anchors in insertion order, which is what its comment promises, and every count taken from it would need interpreting. I prefer to map control-point indices onto anchors in one small helper. `GetNextPoint` then reads four control points and blends them, and the list stays untouched.

The mapping must not hide misuse. At present, asking for a point beyond the available segments fails inside the list indexer. Without the option the helper indexes the list directly, so that stays so. With the option it substitutes the last anchor only for the two repeats that an ended stroke really has, and any index past those still reaches the list and fails. A plain clamp to the last index would hand out the final point forever.

The very last point needs care. The step is added after a point is computed, and ten additions of 0.1f land slightly above 1, so parameter 1 is normally skipped. Between segments that is harmless, because the next segment starts where the previous one ended. After the final segment nothing follows, and the stroke would still stop just short. So when an ended stroke would roll over with no further segment, and parameter 1 has not been emitted yet, I set the coordinate to exactly 1 for one more point. The four-anchor example then gives 51 points, the last at 30.

Pressure follows along without new rules. It is interpolated linearly from the second control point to the third, so in the first and last segments, where those two coincide, it is constant at the end anchor's value. The existing rule that forces Z to 0 when the third control point is near zero and the second still has pressure keeps its meaning. I fold its nested branches into one condition, since both other branches compute the same expression. A stroke whose final anchor has zero pressure therefore gets a zero-pressure tail, which matches a pen already leaving the surface.

Short strokes fall out of the same arithmetic. Two anchors at 0 and 10 give nothing today and three segments after ending, from 0 through to 10. A single anchor gives two segments whose points all coincide, which is a dot; the repetition is redundant but harmless, and a special case for it would not earn its place. Ending an empty stroke does nothing, as there is no anchor to run to.

State around the end matters too. Once the tail may have been handed out, another anchor would change control points that were already used, so `AddPoint` throws the existing `CubicSplineRenderingException` before it touches anything. `Clear` lifts the end mark for the next stroke, while `Reset` keeps it along with the anchors, so a replay returns the whole finished curve. Ending leaves the interval flag alone, and the tail uses the spacing already set. On a descriptor without the option, ending has no effect, so such a caller can go on adding points.

Tests should pin the default path first: the same four anchors give ten points, starting at 10, whether or not the stroke is ended. With the option, the first and last points should match the end anchors within a small tolerance for one, two, three and four anchors. Draining after each added point and again after ending should yield the same sequence as adding everything, ending and draining once. Further cases are a `Reset` replay, a rejected point after the end, and a fresh stroke after `Clear`. An interval of 0.25f is worth including as well, because it lands on 1 exactly and must not emit the final point twice.

@@ -18,6 +18,12 @@
     /// It is recommended that any splines are drawn first, then any lines drawn over
     /// them so the lines make the coordinates appear correctly.  If you do not require
     /// any lines, this will not be an issue.
+    /// <para>
+    /// By default the curve begins near the second anchor point and stops near the second
+    /// to last one.  A descriptor that is created to reach its end anchors starts on the
+    /// first anchor point instead and, after <see cref="EndStroke"/>, runs to the last one.
+    /// Such a descriptor also draws segments of 1-3 points.
+    /// </para>
     /// </remarks>
     public class BezierSplineDescriptor : ICubicSplineDescriptor
     {
@@ -37,12 +43,36 @@
         private bool _intervalChanged = true;
         private float _coordinate;
         private bool _nextPointAvailable = false;
+        /// <summary>
+        /// How many extra times an end anchor counts as a control point. Three equal control
+        /// points in a row pull a cubic B-spline exactly onto that point.
+        /// </summary>
+        private const int EndAnchorRepeats = 2;
+        private readonly bool _reachEndAnchors;
+        /// <summary>
+        /// True once the last anchor is known to be the last; only ever set when the curve has to
+        /// reach its end anchors.
+        /// </summary>
+        private bool _strokeEnded;
 
         /// <summary>
         /// Creates a new <see cref="BezierSplineDescriptor"/> object.
         /// </summary>
         public BezierSplineDescriptor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="BezierSplineDescriptor"/> object and chooses how the
+        /// curve treats the two ends of a stroke.
+        /// </summary>
+        /// <param name="reachEndAnchors">true to start the curve on the first anchor point and,
+        /// after <see cref="EndStroke"/>, to finish it on the last one; false to leave both ends
+        /// short of them</param>
+        public BezierSplineDescriptor(bool reachEndAnchors)
+        {
+            _reachEndAnchors = reachEndAnchors;
             _threeDimensionalCoordinates = new List<ThreeDimensionalCoordinate>();
         }
 
@@ -53,15 +83,38 @@
         /// <param name="x">the X coordinate</param>
         /// <param name="y">the Y coordinate</param>
         /// <param name="z">the Z coordinate</param>
-        /// <remarks>At least four anchor points must be added to produce a spline.</remarks>
+        /// <remarks>At least four anchor points must be added to produce a spline, or two if the
+        /// curve has to reach its end anchors. No point can be added to a stroke that was ended
+        /// until <see cref="Clear"/> is called.</remarks>
         public void AddPoint(float x, float y, float z)
         {
+            // The tail may already have been handed out, and it was computed for the old last anchor.
+            if (_strokeEnded)
+                throw new CubicSplineRenderingException(
+                    "Cannot add a point after the stroke of this Bezier Spline descriptor has been ended.");
+
             _intervalChanged = true;
             _threeDimensionalCoordinates.Add(new ThreeDimensionalCoordinate(x, y, z));
 
-            // A segment needs four consecutive anchors, so with 4 points only segment 0 is
-            // available, with 5 points segments 0 and 1.
-            _nextPointAvailable = _currentSegment + 3 < _threeDimensionalCoordinates.Count;
+            // A segment needs four consecutive control points, so by default 4 points make only
+            // segment 0 available, 5 points segments 0 and 1.
+            _nextPointAvailable = IsSegmentComplete(_currentSegment);
+        }
+
+        /// <summary>
+        /// Declares the last added anchor point to be the end of the stroke, so that the curve
+        /// runs on to it.
+        /// </summary>
+        /// <remarks>The remaining points are returned by the next call to
+        /// <see cref="InterpolatedPoints"/>. This has no effect on an empty stroke, or if the
+        /// descriptor was not created to reach its end anchors.</remarks>
+        public void EndStroke()
+        {
+            if (!_reachEndAnchors || _threeDimensionalCoordinates.Count == 0)
+                return;
+
+            _strokeEnded = true;
+            _nextPointAvailable = IsSegmentComplete(_currentSegment);
         }
 
         /// <summary>
@@ -71,6 +124,7 @@
         {
             _intervalChanged = true;
             _threeDimensionalCoordinates.Clear();
+            _strokeEnded = false;
             // Reset alone keeps the points, so Clear must empty the list first or old anchors
             // would leak into the next stroke.
             Reset();
@@ -85,10 +139,10 @@
             // From here on SetInterval throws until AddPoint or Clear sets the flag again.
             _intervalChanged = false;
 
-            var p3 = _currentSegment + 3;
-            var p0 = _currentSegment;
-            var p1 = p3 - 2;
-            var p2 = p3 - 1;
+            var p0 = ControlPoint(_currentSegment);
+            var p1 = ControlPoint(_currentSegment + 1);
+            var p2 = ControlPoint(_currentSegment + 2);
+            var p3 = ControlPoint(_currentSegment + 3);
 
             // Uniform cubic B-spline weights; for any t they sum to 1, e.g. at t = 0 they are 1/6,
             // 4/6, 1/6, 0, so the curve starts near p1 rather than on p0.
@@ -97,46 +151,40 @@
             var c2 = B2(_coordinate);
             var c3 = B3(_coordinate);
 
-            var x = _threeDimensionalCoordinates[p0].X * c0 +
-                    _threeDimensionalCoordinates[p1].X * c1 +
-                    _threeDimensionalCoordinates[p2].X * c2 +
-                    _threeDimensionalCoordinates[p3].X * c3;
-            var y = _threeDimensionalCoordinates[p0].Y * c0 +
-                    _threeDimensionalCoordinates[p1].Y * c1 +
-                    _threeDimensionalCoordinates[p2].Y * c2 +
-                    _threeDimensionalCoordinates[p3].Y * c3;
+            var x = p0.X * c0 + p1.X * c1 + p2.X * c2 + p3.X * c3;
+            var y = p0.Y * c0 + p1.Y * c1 + p2.Y * c2 + p3.Y * c3;
 
             // Pressure is not spline-blended: it is interpolated linearly from p1 at t = 0 to p2
             // at t = 1.
             float z;
             // When p2 is near zero pressure and p1 still has pressure, Z is forced to 0 so the
             // renderer skips the whole tail of the segment.
-            if (System.Math.Abs(_threeDimensionalCoordinates[p2].Z) < 0.01f)
-            {
-                if (_threeDimensionalCoordinates[p1].Z > 0)
-                    z = 0.0f;
-                else
-                    z = _threeDimensionalCoordinates[p2].Z + (1.0f - _coordinate)*
-                                                             (_threeDimensionalCoordinates[p1].Z -
-                                                              _threeDimensionalCoordinates[p2].Z);
-            }
+            if (System.Math.Abs(p2.Z) < 0.01f && p1.Z > 0)
+                z = 0.0f;
             else
-            {
-                z = _threeDimensionalCoordinates[p2].Z +
-                    (1.0f - _coordinate) * (_threeDimensionalCoordinates[p1].Z - _threeDimensionalCoordinates[p2].Z);
-            }
+                z = p2.Z + (1.0f - _coordinate) * (p1.Z - p2.Z);
 
             // The step is added after the point is computed, so t = 0 is always emitted and t = 1
-            // only when rounding lands on it exactly.
+            // only when rounding lands on it exactly or when it is the end of an ended stroke.
+            var emittedCoordinate = _coordinate;
             _coordinate += _step;
 
-            // On rollover the next segment restarts at t = 0, which equals the previous segment's
-            // t = 1 point, so no gap appears.
             if (_coordinate > 1.0f)
             {
-                _coordinate = 0f;
-                _currentSegment++;
-                _nextPointAvailable = _currentSegment + 3 < _threeDimensionalCoordinates.Count;
+                if (_strokeEnded && emittedCoordinate < 1.0f && !IsSegmentComplete(_currentSegment + 1))
+                {
+                    // No further segment will start on the last anchor, so this one has to emit
+                    // its own t = 1 point.
+                    _coordinate = 1.0f;
+                }
+                else
+                {
+                    // On rollover the next segment restarts at t = 0, which equals the previous
+                    // segment's t = 1 point, so no gap appears.
+                    _coordinate = 0f;
+                    _currentSegment++;
+                    _nextPointAvailable = IsSegmentComplete(_currentSegment);
+                }
             }
 
             return new ThreeDimensionalCoordinate(x, y, z);
@@ -146,6 +194,8 @@
         /// Gets all of the points that should be plotted.
         /// </summary>
         /// <returns>An array of interpolated points</returns>
+        /// <remarks>For a curve that has to reach its end anchors, the stretch up to the last
+        /// anchor point is only included after <see cref="EndStroke"/>.</remarks>
         public ThreeDimensionalCoordinate[] InterpolatedPoints()
         {
             var pointList = new List<ThreeDimensionalCoordinate>();
@@ -164,11 +214,11 @@
         /// </summary>
         public void Reset()
         {
-            // The anchor list is kept, so a later InterpolatedPoints call replays the curve from
-            // the first segment.
+            // The anchor list and the end of the stroke are kept, so a later InterpolatedPoints
+            // call replays the curve from the first segment.
             _currentSegment = 0;
             _coordinate = 0.0f;
-            _nextPointAvailable = _currentSegment + 3 < _threeDimensionalCoordinates.Count;
+            _nextPointAvailable = IsSegmentComplete(_currentSegment);
         }
 
         /// <summary>
@@ -188,6 +238,37 @@
             _step = interval;
         }
 
+        /// <summary>
+        /// Maps a control point index to its anchor, counting the end anchors repeatedly if the
+        /// curve has to reach them.
+        /// </summary>
+        private ThreeDimensionalCoordinate ControlPoint(int index)
+        {
+            if (!_reachEndAnchors)
+                return _threeDimensionalCoordinates[index];
+
+            var anchorCount = _threeDimensionalCoordinates.Count;
+            var anchor = System.Math.Max(index - EndAnchorRepeats, 0);
+            // Only the repeats of an ended stroke map back to the last anchor; any index beyond
+            // them still fails in the list.
+            if (_strokeEnded && anchor >= anchorCount && anchor < anchorCount + EndAnchorRepeats)
+                anchor = anchorCount - 1;
+            return _threeDimensionalCoordinates[anchor];
+        }
+
+        /// <summary>
+        /// Tells whether all four control points of a segment are known.
+        /// </summary>
+        private bool IsSegmentComplete(int segment)
+        {
+            var controlPointCount = _threeDimensionalCoordinates.Count;
+            if (_reachEndAnchors)
+                controlPointCount += EndAnchorRepeats;
+            if (_strokeEnded)
+                controlPointCount += EndAnchorRepeats;
+            return segment + 3 < controlPointCount;
+        }
+
         private static float B3(float tt)
         {
             var pp = tt*tt;
